A lab step can only queue substeps that always run. When a substep applies only in some situations, for example after a particular user choice made earlier in the same step, the step has no clean way to leave it out: the tutorial stops on a substep that does nothing until the user taps, and every later hint shows the text meant for the one before it. Let a step queue a substep that is passed over when it does not apply at the moment its turn comes, with later hints keeping their own numbers. Substeps queued as today must behave exactly as they do now.

Substeps live in `_actions` as pairs of an optional setting and an action, and `AddSubStep` simply appends a pair. Nothing in that pair says whether the substep applies. `NextSubstep` finishes the previous substep and then asks only one question, whether `_currentAction` is still below `_actions.Count`. Whatever sits at that index gets executed, so the sequence is fixed from the moment the list is filled.

A step that wants to leave something out today has to do it around this mechanism. The obvious attempt is an `if` inside the queued action. That does not skip the substep; it only empties it. Once the action returns, tap listening starts whenever the setting carries a delay, regardless of whether the action did anything. The user is left on a substep with nothing to say and has to tap to get past it.

The second attempt is to call `NextSubstep` from inside the action. Steps do call that method themselves, so it is a natural thing to reach for. But the nested call runs the following substep completely and then returns into the substep that was meant to be skipped, which goes on to set up tap listening with its own setting. If the following substep was queued with a null setting precisely to disable tap advancing, it now becomes tappable anyway. If it does listen for taps, the same handler is requested twice.

Leaving the `AddSubStep` call out while the list is being built avoids both problems, but it only works for facts already known at that point. Something the user decides in the second substep cannot influence whether the fourth one is queued. The decision has to be taken when the substep's turn comes, which is why I want a `Func<bool>` held next to the queue rather than a plain `bool` argument.

Hints complicate this. `_currentHintId` starts at -1 and the first auto-incrementing `ShowHint` uses index 0, so hint indexes follow from how many hints have been shown so far. A substep that is passed over shows none, and every later hint slides back by that number. The skip therefore has to move the counter as well, and only the author of the step knows by how much. I make the hint count a required argument of `AddSubStepIf`, since a silent default would give wrong texts for any substep that shows two hints or none.

Take three substeps that show one auto-incrementing hint each, where the second does not apply. Under the present code, with an `if` in the second action, the first shows index 0, the second shows nothing and waits for a tap, and the third then shows index 1, the text written for the second. With the new code and a hint count of 1, `_currentAction` reaches 1, the condition returns false, `_currentHintId` goes from 0 to 1 and `_currentAction` to 2. The third substep runs at once and shows index 2, which is its own.

The second case is a skip at the end. Suppose the last two of three substeps are conditional, with hint counts 1 and 2, and neither applies. The loop takes `_currentHintId` from 0 to 1 and then to 3, and `_currentAction` from 1 to 3. No condition is stored for index 3, so the loop ends, the comparison with a count of 3 fails, and the step goes to `OnFinishedAllSubSteps` just as it does after an ordinary last substep. Steps that override that method get the same call.

I considered putting the condition into the element type of `_actions` or into `SubstepSetting`. The list is protected and its type is part of what subclasses can use, so changing it could break a step that reads or fills it directly. The setting can be null, with a meaning of its own, so a condition stored there would vanish exactly when tap advancing is disabled. A private dictionary keyed by the index in `_actions` leaves both alone. The cost is that inserting into the middle of `_actions` by hand would shift the indexes away from their conditions; the comment on the field says the key is that index, and queuing through the methods always appends.

The place of the skip within `NextSubstep` matters. I put it after `FinishSubStep`, so an override of that method still sees the same `_currentAction` value as today, and a condition sees the state the previous substep left behind once it has been cleaned up. It comes before the bounds check, so that check works on the final index. Any step that replaces `NextSubstep` without calling the base version would not get the skipping, and that should be checked before such a step adopts conditional substeps.

For steps that never use the new method the dictionary stays empty. `TryGetValue` fails straight away, neither counter moves, and the rest of the method proceeds as before. I give the method a separate name instead of overloading `AddSubStep`, so existing calls that pass a lambda have no new candidate to resolve against. The dictionary is created in `Start` beside `_actions`, so the list and its conditions always begin empty together.

Like `AddSubStep`, the new method comes in two forms: the short one uses `SubstepSetting.Default`, and the longer one takes a setting, where null keeps its meaning of no tap advancing. Two field comments also need correcting. The first `NextSubstep` no longer necessarily leaves `_currentAction` at 0, and the first hint no longer necessarily has index 0, because the opening substep may itself be passed over.

A test should use a small step that records which actions run and what `_currentHintId` is in each. It should pin a skip at the start, in the middle, twice in a row and at the end, with the end case finishing the step exactly once. It should also flip the condition's outcome from an earlier action, which proves the evaluation is late, and confirm that a conditional substep that does apply leaves the counter to its own hints, with no extra advance from the declared count.

@@ -1,8 +1,10 @@
 /*
  * Base for every view step of the lab strategy. Start binds the view and canvas, creates a fresh
  * substep list and interval hint table, and starts background audio. Substeps are queued with
- * AddSubStep and run in order by NextSubstep, each optionally followed by tap listening; once the
- * list is exhausted, OnFinishedAllSubSteps changes to GetNextStep. Hints are addressed by a
+ * AddSubStep and run in order by NextSubstep, each optionally followed by tap listening; those
+ * queued with AddSubStepIf are passed over when their condition does not hold at that moment, and
+ * the hints they would have used are passed over with them. Once the list is exhausted,
+ * OnFinishedAllSubSteps changes to GetNextStep. Hints are addressed by a
  * counter, _currentHintId, turned into keys from the level and the step's hint offset, optionally
  * with a region suffix. The class also saves portfolio performance through the strategy.
  */
@@ -37,9 +39,15 @@
             /// advancing for that substep.
             /// </summary>
             protected List<KeyValuePair<SubstepSetting, Action>> _actions;
+            /// <summary>
+            /// Keys are indexes in _actions and values are (condition, hint count); substeps that
+            /// always run have no entry.
+            /// </summary>
+            private Dictionary<int, KeyValuePair<Func<bool>, int>> _substepConditions;
             private Albeza.TweenService.ITweenService _tweenService;
             /// <summary>
-            /// -1 before the first NextSubstep, which raises it to 0.
+            /// -1 before the first NextSubstep, which raises it to 0, or further when the first
+            /// substeps are conditional and do not apply.
             /// </summary>
             protected int _currentAction = -1;
             /// <summary>
@@ -48,7 +56,8 @@
             /// </summary>
             protected Dictionary<KeyValuePair<float, float>, KeyValuePair<int, HintSettings>> _hintDisplayedAtPlaybackInterval;
             /// <summary>
-            /// Starts at -1, so the first auto-incrementing ShowHint uses index 0.
+            /// Starts at -1, so the first auto-incrementing ShowHint uses index 0. A substep that
+            /// is passed over advances it by its hint count, so later hints keep their own index.
             /// </summary>
             protected int _currentHintId = -1;
             protected Albeza.TimerNode _inputTimer;
@@ -315,6 +324,7 @@
                 _view = p_view;
                 _canvas = p_view.canvas;
                 _actions = new List<KeyValuePair<SubstepSetting, Action>>();
+                _substepConditions = new Dictionary<int, KeyValuePair<Func<bool>, int>>();
                 _hintDisplayedAtPlaybackInterval = new Dictionary<KeyValuePair<float, float>, KeyValuePair<int, HintSettings>>();
                 AudioManager.instance.PlayBackground("momentum", true, ModeType.SIMULATE, 0);
             }
@@ -337,6 +347,29 @@
                 _actions.Add(new KeyValuePair<SubstepSetting, Action>(p_setting, p_action));
             }
 
+            /// <summary>
+            /// Queues a substep that runs only if the condition holds when its turn comes, with
+            /// the default tap delay.
+            /// </summary>
+            /// <param name="p_condition">Evaluated when the substep is reached, not when it is queued.</param>
+            /// <param name="p_hintCount">How many hint ids the action takes by auto-increment; they
+            /// are passed over together with the substep.</param>
+            /// <param name="p_action">The substep itself.</param>
+            protected void AddSubStepIf(Func<bool> p_condition, int p_hintCount, Action p_action)
+            {
+                AddSubStepIf(p_condition, p_hintCount, p_action, SubstepSetting.Default);
+            }
+
+            /// <summary>
+            /// Same as above with an explicit setting; null disables tap advancing for the substep.
+            /// </summary>
+            protected void AddSubStepIf(Func<bool> p_condition, int p_hintCount, Action p_action, SubstepSetting p_setting)
+            {
+                // The substep is appended next, so the current count is its index.
+                _substepConditions[_actions.Count] = new KeyValuePair<Func<bool>, int>(p_condition, p_hintCount);
+                AddSubStep(p_action, p_setting);
+            }
+
             protected void ExecuteSubStep()
             {
                 SubstepSetting setting = _actions[_currentAction].Key;
@@ -352,6 +385,21 @@
                 if (setting != null && setting.inputDelay != null)
                 {
                     ListenToViewTaps(setting.inputDelay.GetValueOrDefault());
+                }
+            }
+
+            /// <summary>
+            /// Moves _currentAction past consecutive substeps whose condition does not hold. It can
+            /// end at _actions.Count when none of the remaining substeps applies.
+            /// </summary>
+            private void SkipSubStepsThatDoNotApply()
+            {
+                KeyValuePair<Func<bool>, int> condition;
+                while (_substepConditions.TryGetValue(_currentAction, out condition) && !condition.Key())
+                {
+                    // The ids of the hints that are not shown are used up all the same.
+                    _currentHintId += condition.Value;
+                    _currentAction++;
                 }
             }
 
@@ -384,6 +432,9 @@
                 ClearViewTaps();
                 _inputTimer?.Cancel();
                 FinishSubStep();
+                // Conditions are evaluated after the previous substep is finished, so they see the
+                // state it left behind.
+                SkipSubStepsThatDoNotApply();
                 // Past the last substep, OnFinishedAllSubSteps runs, which by default changes to
                 // GetNextStep.
                 if (_currentAction < _actions.Count)
